Compilation checks that every file in the application tree points at a feature from the project's feature list, but never the other way round. A feature can be defined and never given a single file, and nothing says so. It probably still ends up in the generated installer as an empty feature, which a user could pick in the feature tree and which installs nothing. Each such feature should be reported as a warning during the existing application-directory check. It must not block compilation or change any existing error.

Today the application-directory check is `ValidateFeatures`. It walks the top-level nodes of `ApplicationTree` and recurses through `ValidateChildNodeFeature`. For every node it asks `FeatureExists` whether the node is acceptable. Directory nodes always pass. A file node passes only when some entry in `properties.Features` has a `Name` that is exactly equal to the component's `Feature`. When a file fails, an error naming the node's `FullPath` is logged and the result turns false.

That answers one question: does each file point at a real feature? It never answers the reverse question: does each feature have at least one file? `FeatureExists` returns as soon as it finds a match and keeps no record of which feature matched. Once the walk ends, nothing is left to compare the feature list against.

Here is a concrete case. The features are "Core" and "Docs", and the tree holds one file whose component feature is "Core". Today the walk logs nothing and `ValidateFeatures` returns true. "Docs" is never mentioned, although the generator will probably emit it as a feature with no files. That is almost certainly a leftover or a forgotten assignment, and the user only finds out when they install the package.

The walk already visits every file node and already finds the matching feature. So the cheapest and most accurate place to learn which features are in use is that same match. I pass a `HashSet<string>` down through the walk. `FeatureExists` adds the name of the matching feature to the set just before it returns true. When `ValidateFeatures` has finished the whole tree, a new helper, `ReportUnusedFeatures`, goes through `properties.Features` and logs a warning for each name that never made it into the set.

I also considered a second pass over the tree just to collect names. That would repeat the recursion that `ValidateFeatures` and `ValidateChildNodeFeature` already carry, for no gain. Another option is to collect the components' feature strings directly, not the names that matched. That would not be equivalent: a file whose feature is "core" while the list has "Core" already gets an error, and it must not also count as a use of "Core". Recording the name only at the moment `Equals` succeeds keeps the two checks consistent. The set uses `StringComparer.Ordinal` for the same reason, because the existing match is a plain case-sensitive `Equals`.

In that "core" example the result is an error for the file, as before, plus a warning that "Core" is not assigned to any file. Both messages are true. Together they point the user at the case mismatch from both sides, which I think is a help rather than noise.

The unused-feature report is a warning, never an error. The file header says warnings never block, and an empty feature does not make the output invalid. So `ValidateFeatures` still returns exactly the same value for every project. The comment in `Validate` about which checks can return false stays correct. `ReportUnusedFeatures` returns void, so it cannot change the result by accident.

Duplicate names in the feature list need a decision. If "Docs" appears twice and no file uses it, a naive loop would warn twice with identical text. I keep a second small set of names already reported, so each unused name produces one warning. When a duplicated name is used, `Contains` finds it for both entries and neither is reported, which is right.

A null feature name needs no new guard. `HashSet` accepts null in `Contains` and simply answers false. If a file node's search reaches a null-named entry, the existing `feature.Name.Equals` call in `FeatureExists` would already fail on it long before the report runs. I leave that assumption as it is and do not widen the task.

An empty tree, or a tree with only directories, means every feature is unused and each one gets a warning. That is accurate: the installer would contain features with nothing in them. With an empty feature list, the loop in the helper does nothing. Every file then fails with its existing error, and the new code adds nothing.

Ordering of output matters a little to anyone reading the log. The new warnings are logged after the whole walk, just before `ValidateFeatures` returns. They therefore come after every "feature value is not valid" error for the tree, and before anything the later checks in `Validate` log. Messages that exist today keep their text and their relative order. The only difference a caller of `WixManager.Compile` sees, from the main form or from the build tests, is the extra warning lines in the log. Whether the build tests count log messages still has to be checked; if they do, a project with an unassigned feature would show more warnings than before.

For the signatures, `FeatureExists` and `ValidateChildNodeFeature` are private. Adding the set parameter to both touches only the calls inside this class: the top-level loop, the first-level child loop, the recursive call, and the `FeatureExists` call inside `ValidateChildNodeFeature`. `Compile` stays public and unchanged. `HashSet` needs `System.Collections.Generic`, so that import joins the existing `using System;`. The header comment also gains a sentence about the report, and the summary on `FeatureExists` now says it records the matching name, so neither comment becomes stale.

In the Core/Docs example, the new code yields a true result as before, plus one warning: "Feature 'Docs' is not assigned to any file." Add a second file under a subdirectory with feature "Docs" and the warning disappears. That second case exercises the recursive path, because the name has to travel through `ValidateChildNodeFeature` into the shared set.

A test should pin down four things. Compilation is not blocked by an unused feature alone. Exactly one warning appears per unused name, even when the name is duplicated. A feature used only by a nested file counts as used. A case-mismatched file gives its existing error and also leaves the correctly cased feature reported as unused.

@@ -3,9 +3,11 @@
  * application manager's state and compiles it. Each check logs its own warnings and errors through
  * Logger and returns false for a blocking problem; warnings never block. The directory check walks
  * the application tree recursively and matches every file node's feature name against the
- * project's feature list, which LoadProject fills from the saved file.
+ * project's feature list, which LoadProject fills from the saved file. Features that no file node
+ * refers to are reported as warnings once the walk has finished.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace RalneZa
@@ -142,12 +144,16 @@
             bool valid = true;
             System.Windows.Forms.TreeView appTree = ApplicationManager.GetApplicationManager().ApplicationTree;
             ProjectProperties projectProperties = ApplicationManager.GetApplicationManager().Properties;
+            // Collects the name of every feature that at least one file node refers to, so the
+            // features left over can be reported after the whole tree has been walked. Ordinal
+            // comparison matches the case-sensitive Equals used in FeatureExists.
+            HashSet<string> usedFeatures = new HashSet<string>(StringComparer.Ordinal);
             
             foreach (System.Windows.Forms.TreeNode node in appTree.Nodes)
             {
                 // Every node in the application tree is cast to ApplicationDirectoryNode, the type
                 // LoadProject creates for it.
-                if (!FeatureExists((ApplicationDirectoryNode)node, projectProperties))
+                if (!FeatureExists((ApplicationDirectoryNode)node, projectProperties, usedFeatures))
                 {
                     Logger.AddOutputMessage(node.FullPath + " feature value is not valid", LogType.Error);
                     valid = false;
@@ -159,18 +165,21 @@
                         // The recursive call sits before the && so it still runs after an earlier
                         // failure; writing valid first would short-circuit and skip logging for
                         // later nodes.
-                        valid = ValidateChildNodeFeature(childNode, projectProperties) && valid;
+                        valid = ValidateChildNodeFeature(childNode, projectProperties, usedFeatures) && valid;
                     }
                 }
             }
 
+            // Unused features only produce warnings, so this never changes the result.
+            ReportUnusedFeatures(projectProperties, usedFeatures);
             return valid;
         }
 
-        private static bool ValidateChildNodeFeature(System.Windows.Forms.TreeNode childNode, ProjectProperties properties)
+        private static bool ValidateChildNodeFeature(System.Windows.Forms.TreeNode childNode, ProjectProperties properties,
+                                                     HashSet<string> usedFeatures)
         {
             bool valid = true;
-            if (!FeatureExists((ApplicationDirectoryNode)childNode, properties))
+            if (!FeatureExists((ApplicationDirectoryNode)childNode, properties, usedFeatures))
             {
                 Logger.AddOutputMessage(childNode.FullPath + " feature value is not valid", LogType.Error);
                 valid = false;
@@ -179,7 +188,7 @@
             {
                 foreach (System.Windows.Forms.TreeNode node in childNode.Nodes)
                 {
-                    valid = ValidateChildNodeFeature(node, properties) && valid;
+                    valid = ValidateChildNodeFeature(node, properties, usedFeatures) && valid;
                 }
             }
             return valid;
@@ -188,15 +197,20 @@
         /// <summary>
         /// Directories always pass. A file passes only if some feature's name exactly equals its
         /// Component.Feature, including letter case, so with an empty feature list every file
-        /// fails.
+        /// fails. When a file passes, the name of the matching feature is added to usedFeatures.
         /// </summary>
-        private static bool FeatureExists(ApplicationDirectoryNode appNode, ProjectProperties properties)
+        private static bool FeatureExists(ApplicationDirectoryNode appNode, ProjectProperties properties,
+                                          HashSet<string> usedFeatures)
         {
             if (appNode.Type == ApplicationDirNodeType.File)
             {
                 foreach (Feature feature in properties.Features)
                 {
-                    if (feature.Name.Equals(((Component) appNode.Content).Feature)) return true;
+                    if (feature.Name.Equals(((Component) appNode.Content).Feature))
+                    {
+                        usedFeatures.Add(feature.Name);
+                        return true;
+                    }
                 }
             }
             else
@@ -204,6 +218,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs a warning for every feature in the project's list that no file node refers to.
+        /// Such a feature gets no files, so it installs nothing even when it is selected. A name
+        /// that appears more than once in the list is reported only once. This never blocks
+        /// compilation.
+        /// </summary>
+        private static void ReportUnusedFeatures(ProjectProperties properties, HashSet<string> usedFeatures)
+        {
+            HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Feature feature in properties.Features)
+            {
+                if (usedFeatures.Contains(feature.Name) || !reported.Add(feature.Name))
+                {
+                    continue;
+                }
+
+                Logger.AddOutputMessage("Feature '" + feature.Name + "' is not assigned to any file.", LogType.Warning);
+            }
         }
 
         private static bool ValidateProjectMenu()
